The first battle tutorial does too much work for each input event. While input is active, every notification turns several enum members into text just to compare them with the event's action, even in stages where the answer cannot matter. Joystick events probably arrive in a steady stream, so this is repeated effort and garbage during play. Handling an event should no longer pay for those conversions. Which actions are held back before the ultimate lesson, which actions finish the move, roll and ultimate lessons, and what reaches the base controller must all stay exactly as they are.

OnNotification is the path every battle input event takes during the tutorial, and it identifies an event by its text. It calls e.ToString() once and compares the result with the names of enum members. The weakness is on the other side of each comparison: every expected name is produced on the spot by calling ToString() on an enum member. That call has to find the name from the value and normally boxes the value too, although the answer never changes while the game runs.

The worst part is isLateAction. It is worked out before the code asks whether the stage makes it relevant, because the test on process and now only comes in the following if. An event that is none of ChangeHero, Ult and ChangeControlType fails all three comparisons, so it pays for three conversions. In a stage that is not before Ult, the result is then ignored altogether.

Take a JoystickMove event arriving in the Move stage. At present it costs three conversions for isLateAction, which comes out false, then a fourth in the lesson check, where it matches and sets Now to MoveFinish. A FingerDown in the same stage costs five, since JoystickMove is tried first. With the names held in static fields, both events convert no expected name at all. They make the same string comparisons in the same order and still end in MoveFinish. An Ult event in the Ult stage converts three names today: ChangeHero and Ult for isLateAction, then Ult again for the lesson. Afterwards it makes a single comparison on the way to UltFinish, because the stage test already rules out the late check.

So there are two steps. The seven names become private static readonly strings, filled once when the class is initialised. The late check is turned round so that process and now are tested first, and the three names are compared only if the stage is declared before Ult. Reordering is safe because these are plain tests on locals and strings with no side effects, and the condition for returning early is the same conjunction as before. I put the three comparisons in a small IsLateAction method so that the && chain keeps them from running when they are not needed.

I considered nameof, which would give compile-time constants and allow a switch on the text. I prefer to keep ToString() as the source of the names. If two members of one of these enums ever share a value, ToString() may return the other member's name, and nameof would then disagree with what the comparison uses today. It also needs a newer language version than the project may be set to. Comparing enum values directly would be cheaper still, but it means casting e to NormalEventArgs or NormalEventArgs2 and relying on how those types expose their action, which is a larger change than this cost justifies.

The one e.ToString() per event stays where it is, ahead of the base call. In every stage before Ult the text is needed to decide whether the event is held back, so deferring it would help only in the remaining stages or with no process. It would also alter what happens if a null event were ever passed: today that fails at this line, and otherwise it would travel on to the base controller. I would rather leave that alone and accept the remaining conversion.

The order around base.OnNotification matters as well. The value of now is taken before the base call, and the lesson checks after it use that value, so the stage in which the event arrived decides the step. The null test on process after the base call also stays, since the base controller could conceivably have affected the process by then. None of this has to move to get the saving.

Nothing changes for callers. One place checks whether the controller is a BattleTutorialController, and the stage manager casts the shared instance to set isActivation; neither touches the new members, which are all private. The new static fields hold seven short strings for the life of the program, which is a negligible price. The comment about matching on the member's name belongs with those fields now, and the one about the enum's order should also say that the stage is tested first.

A test should pin behaviour rather than speed. In the Move stage, ChangeHero, Ult and ChangeControlType must not reach the base controller and must leave Now alone, while JoystickMove and FingerDown must each lead to MoveFinish. In the Roll stage, RollButtonDown and DoubleDown must each lead to RollFinish. In the Ult stage all three late actions must get through, and only Ult must lead to UltFinish. With no stage manager set, a late action must still be passed on. A profiler run with the stick held would show whether the allocations from this method have dropped as expected.

@@ -2,6 +2,8 @@
  * Screens battle input events for the first tutorial, passes the ones it allows to the base
  * controller, and then moves the tutorial stage on when the event is the one the current lesson
  * teaches. SetStageManager supplies the process whose Now stage is read and written here.
+ * This runs for every input event, so the action names it compares with are read from the enums
+ * only once, when the class is initialised.
  * ReInstance takes the shared instance only if none is set, and turns input off until isActivation
  * is set.
  */
@@ -19,6 +21,20 @@
 {
     private BattleTutorialStageManager stageManager;
 
+    // Names of the actions that OnNotification looks for. Enum.ToString() has to find the name on
+    // every call, so each one is kept here. Actions match only when e.ToString() equals the enum
+    // member's name.
+    // Held back until the ultimate lesson; ultName also finishes that lesson.
+    private static readonly string changeHeroName = NormalEventArgs.Action.ChangeHero.ToString();
+    private static readonly string ultName = NormalEventArgs.Action.Ult.ToString();
+    private static readonly string changeControlTypeName = NormalEventArgs.Action.ChangeControlType.ToString();
+    // Finish the move lesson.
+    private static readonly string joystickMoveName = NormalEventArgs.Action.JoystickMove.ToString();
+    private static readonly string fingerDownName = NormalEventArgs.Action.FingerDown.ToString();
+    // Finish the roll lesson.
+    private static readonly string rollButtonDownName = NormalEventArgs2.Action.RollButtonDown.ToString();
+    private static readonly string doubleDownName = NormalEventArgs.Action.DoubleDown.ToString();
+
     public bool isActivation;
 
     public void ReInstance()
@@ -32,6 +48,16 @@
     public void SetStageManager(BattleTutorialStageManager _stageManager)
     {
         this.stageManager = _stageManager;
+    }
+
+    /// <summary>
+    /// True for the actions that wait for the ultimate lesson.
+    /// </summary>
+    private static bool IsLateAction(string action)
+    {
+        return action == changeHeroName
+            || action == ultName
+            || action == changeControlTypeName;
     }
 
     public override void OnNotification(object sender, EventArgs e)
@@ -50,14 +76,12 @@
         // With no stage manager or no process, now is None and every stage check below is skipped.
         BattleTutorialProcess.tutorialStage now = process != null ? process.Now : BattleTutorialProcess.tutorialStage.None;
 
-        // Actions match only when e.ToString() equals the enum member's name.
-        bool isLateAction = action == NormalEventArgs.Action.ChangeHero.ToString()
-            || action == NormalEventArgs.Action.Ult.ToString()
-            || action == NormalEventArgs.Action.ChangeControlType.ToString();
-        // This relies on the enum's order: every stage declared before Ult blocks these three
+        // This relies on the enum's order: every stage declared before Ult blocks the three late
         // actions. During Move, for example, an Ult tap is dropped and never reaches the base
-        // controller.
-        if (isLateAction && process != null && now < BattleTutorialProcess.tutorialStage.Ult)
+        // controller. The stage is tested first, so the other stages compare no names here.
+        if (process != null
+            && now < BattleTutorialProcess.tutorialStage.Ult
+            && IsLateAction(action))
         {
             return;
         }
@@ -70,16 +94,16 @@
         }
         // now was read before the base call, so the stage the event arrived in decides the step.
         if (now == BattleTutorialProcess.tutorialStage.Move
-            && (action == NormalEventArgs.Action.JoystickMove.ToString() || action == NormalEventArgs.Action.FingerDown.ToString()))
+            && (action == joystickMoveName || action == fingerDownName))
         {
             process.Now = BattleTutorialProcess.tutorialStage.MoveFinish;
         }
         else if (now == BattleTutorialProcess.tutorialStage.Roll
-            && (action == NormalEventArgs2.Action.RollButtonDown.ToString() || action == NormalEventArgs.Action.DoubleDown.ToString()))
+            && (action == rollButtonDownName || action == doubleDownName))
         {
             process.Now = BattleTutorialProcess.tutorialStage.RollFinish;
         }
-        else if (now == BattleTutorialProcess.tutorialStage.Ult && action == NormalEventArgs.Action.Ult.ToString())
+        else if (now == BattleTutorialProcess.tutorialStage.Ult && action == ultName)
         {
             process.Now = BattleTutorialProcess.tutorialStage.UltFinish;
         }
